In the organize reports dialog, reordering or removing a report only works through the buttons, so anyone working down the list by keyboard has to leave it for every step. While the report list has focus, Ctrl+Up and Ctrl+Down should move the selected report and Delete should remove it, with the same result as the buttons. Typing in the name box must be unaffected.

The constructor ties moving and removing to button clicks only: btnMoveUp calls MoveSelected(-1), btnMoveDown calls MoveSelected(1), and btnRemove goes to its own click handler. Nothing there listens to keys on lstReports. Tidying a long set of reports by keyboard therefore means tabbing from the list to a button and back for each report, although the operations behind the buttons already work on whatever is selected in the list.

The natural place for the shortcuts is a KeyDown handler on lstReports that calls those same operations. I prefer that to KeyPreview on the form, because a form-wide handler would also catch Delete while the user is editing text in txtName, and would then have to work out which control has focus. Moving is already a plain method, but removal sits inside an event handler with a sender and event arguments it does not need. I turn it into RemoveSelected and hook the button up with a delegate, just as the two move buttons are. Calling PerformClick on the button would also work, but it would make a key press depend on the state of another control.

I match on KeyData rather than KeyCode, since KeyData carries the modifiers. Plain Up and Down keep navigating the list, and Shift+Delete or Ctrl+Delete does nothing new. Handled has to be set for the three shortcuts, because the list box would otherwise probably apply its own arrow navigation after the move and end up selecting a neighbour of the report that was just moved. All other keys leave the handler early, with Handled untouched.

Take three reports A, B and C with B selected. Today Ctrl+Down never reaches MoveSelected, so the order stays A, B, C. With the handler, MoveSelected(1) runs and the order becomes A, C, B, with B still selected at index 2. Pressing Delete at that point does nothing today; afterwards it reads index 2 and removes B, exactly as a click on Remove does. With nothing selected the index is -1, and the existing index < 0 check covers Delete as well.

At the ends of the list the shortcuts can reach MoveSelected even where a button might be disabled, so that method must itself refuse a step out of range; I still have to check that it does. Holding a key repeats it, which is handy for moving but means a held Delete removes several reports in a row, and I accept that as usual list behaviour. The dialog is handed the plugin's own report collection, so removals count at once. Tests should pin the order and selection after each shortcut, both ends of the list, an empty list, and Delete inside the name box leaving the reports alone.

@@ -44,7 +44,9 @@
             txtName.TextChanged += new EventHandler(txtName_TextChanged);
             btnMoveUp.Click += delegate { MoveSelected(-1); };
             btnMoveDown.Click += delegate { MoveSelected(1); };
-            btnRemove.Click += new EventHandler(btnRemove_Click);
+            btnRemove.Click += delegate { RemoveSelected(); };
+            // Only the list listens for the shortcuts, so Delete still edits text in the name box.
+            lstReports.KeyDown += new KeyEventHandler(lstReports_KeyDown);
         }
 
         public void ThemeChanged(ITheme visualTheme)
@@ -98,7 +100,30 @@
             RefreshList(newIndex);
         }
 
-        private void btnRemove_Click(object sender, EventArgs e)
+        private void lstReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so each shortcut matches only its exact combination
+            // and the plain arrow keys still navigate the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Delete:
+                    RemoveSelected();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from applying the arrow key as well, which would move the
+            // selection away from the report that was just moved.
+            e.Handled = true;
+        }
+
+        private void RemoveSelected()
         {
             int index = lstReports.SelectedIndex;
             if (index < 0)
